Loading a certificate from Base64 text only works when the text is nothing but Base64. Most tools export certificates with BEGIN and END lines around the data, and pasting that text into LoadFromBase64 or LoadFromBase64WithPassword ends in a FormatException, so users have to trim it by hand. Both methods should accept the framed text as exported, including when other blocks or descriptive lines surround the certificate; if there are several certificates, the first one is loaded. Bare Base64 must keep working as it does today, and framed text without a complete certificate should still raise a FormatException, with a message that says so.

Both Base64 loaders hand their argument straight to System.Convert.FromBase64String and build a Certificate from the bytes. That call accepts the Base64 alphabet, padding, and white space such as spaces, tabs and line breaks, and nothing else. A certificate exported as text normally starts with a line of dashes and the word BEGIN, and the dash is not in that alphabet. So the most common textual form of a certificate is refused before the Certificate constructor even runs.

The fault is therefore in how the text is read, not in the certificate handling. The payload between the framing lines is ordinary Base64, and its line breaks are already tolerated by the converter. What is missing is a step that recognises the frame, picks out the right payload and passes only that on. Everything after the decoding can stay as it is.

A small input shows the difference. Take the text made of "-----BEGIN CERTIFICATE-----", a line "AQID" and "-----END CERTIFICATE-----". Under the present lines the whole string goes to the converter, which meets the first dash and throws FormatException. Under the new lines the label reads as CERTIFICATE, the body is "AQID" with its surrounding line breaks, and the decoded bytes are 1, 2, 3. Those three bytes are of course no real certificate, but they show that the decoding step now reaches the payload.

The bare string "AQID" gives 1, 2, 3 today and gives the same afterwards, because text without a BEGIN marker goes to the same converter call untouched. That split is safe: a string containing the marker contains dashes, so it can never decode successfully today. No input that loads now can change its meaning. A null argument also takes the direct route, so it still gets the converter's own ArgumentNullException rather than a failure from my search.

The simplest alternative would be to strip every line that starts with dashes and decode the rest. That works for a single block but breaks as soon as there are two, since the payloads run together into one string that is either malformed or decodes to something nobody asked for. It also keeps any descriptive lines some tools print above the block. Reading block by block, from a BEGIN line to the END line with the same label, avoids both problems for little more code.

Another option is the PEM support that newer .NET versions ship. I would rather not depend on it, because nothing in these lines tells me which framework the library targets, and an older target would simply stop compiling. Ordinal string searches are available everywhere and are enough here. I also keep the System prefix on Convert, FormatException and StringComparison, which matches how Convert is already written in these methods and needs no new using directive.

The label matters. An export can hold a private key before the certificate, and a signing request has a label that begins with the same word, CERTIFICATE REQUEST. So I compare the whole label rather than a prefix, and skip blocks that do not match. Besides CERTIFICATE I accept X509 CERTIFICATE, an older label for the same content. Other labels, such as the one for PKCS7 bundles, stay out: what the Certificate constructor does with such bytes would have to be checked first.

With several certificate blocks the first one wins. Exported chains conventionally put the holder's certificate ahead of its issuers, so this is normally the one the caller means, and the wrapper holds a single Certificate anyway. The rule belongs in the method comment, because someone pasting a chain with the issuer first would get the issuer. Likewise, a private key block beside the certificate is passed over, not merged into it; a caller who needs the key still needs a PFX.

The password overload needs the same treatment even though a PFX is not usually thought of as framed text. The certutil encode command on Windows puts BEGIN CERTIFICATE and END CERTIFICATE around whatever file it is given, a PFX included, so that text really does reach users. Since the decoding step only returns bytes, the password still goes to the constructor exactly as before. The external object class in the GeneXus programs calls this overload with a plain string, so it benefits without any change there.

Text can lose its line breaks on the way through a form field or a database column. I therefore do not split on lines at all: the search looks for the markers wherever they stand. For "-----BEGIN CERTIFICATE-----AQID-----END CERTIFICATE-----" the label ends at the dashes after CERTIFICATE, the body is "AQID", and the result is the same three bytes. Spaces in place of line breaks are fine too, as the converter ignores them.

Failures should keep their type. If the frame is cut off before its END line, or there are only key blocks, no certificate block is found and I throw FormatException, which is what such text produces today through the converter. Only the message differs, and it now tells the user that the certificate block is missing instead of complaining about an illegal character. Damaged Base64 inside a proper frame still fails in the converter with its own FormatException.

The assignment to Base remains the last thing each method does, after decoding and construction have both succeeded. A rejected text therefore leaves the previously wrapped Certificate in place, as now. The existing comment credits that to Convert.FromBase64String alone, which is no longer the whole story once the frame is read first, so it has to be reworded. The comment at the top of the file should also say which text forms the Base64 loaders take.

Tests should take one self-signed certificate, export it, and load it both as bare Base64 and framed, expecting the same CommonName from each. A framed PFX with its password should still report HasPrivateKey as true. Further cases worth pinning are a key block ahead of the certificate, two certificates where the first must win, a frame with its line breaks removed, and a frame without an END line, which must throw FormatException and leave the earlier Properties readable.

@@ -3,7 +3,8 @@
  * with ints and strings instead of X509 types. GxCertificate keeps one private Certificate that
  * every member forwards to. Each Load method replaces that Certificate with a new one. The
  * implicit operators convert in both directions by handing over the same Certificate instance
- * rather than building a new one.
+ * rather than building a new one. The Base64 Load methods take bare Base64 as well as text framed
+ * by BEGIN and END lines; from framed text they read the first certificate block.
  */
 using Migrate.Library.Certification;
 using System.Security.Cryptography.X509Certificates;
@@ -66,6 +67,10 @@
         public static int LocalMachine => (int)StoreLocation.LocalMachine;
     }
 
+    /// <summary>
+    /// Wraps one Certificate for callers that only pass ints and strings. A certificate handed over
+    /// as text may be bare Base64 or Base64 framed by BEGIN and END lines.
+    /// </summary>
     public class GxCertificate
     {
         /// <summary>
@@ -78,6 +83,20 @@
         /// instance instead of failing on null.
         /// </summary>
         private Certificate Base { get; set; } = new Certificate();
+
+        /// <summary>
+        /// Pieces of the lines that frame a block of Base64. A frame line is ArmorBegin or ArmorEnd,
+        /// then the label, then ArmorDashes.
+        /// </summary>
+        private const string ArmorBegin = "-----BEGIN ";
+        private const string ArmorEnd = "-----END ";
+        private const string ArmorDashes = "-----";
+
+        /// <summary>
+        /// Labels of the blocks that hold a certificate; the second is an older name for the first.
+        /// </summary>
+        private const string CertificateLabel = "CERTIFICATE";
+        private const string OlderCertificateLabel = "X509 CERTIFICATE";
 
         /// <summary>
         /// Reads and writes go straight to the wrapped Certificate's Properties through casts
@@ -110,16 +129,24 @@
             Base = new Certificate(filename, password);
         }
 
+        /// <summary>
+        /// Accepts bare Base64 or text framed by BEGIN and END lines. If framed text holds several
+        /// certificates the first one is loaded; private key blocks are passed over.
+        /// </summary>
         public void LoadFromBase64(string base64)
         {
-            // Convert.FromBase64String throws FormatException on malformed text before a
+            // DecodeCertificateText throws FormatException on malformed text before a
             // Certificate is built, so Base is left unchanged in that case.
-            Base = new Certificate(System.Convert.FromBase64String(base64));
-        }
-
+            Base = new Certificate(DecodeCertificateText(base64));
+        }
+
+        /// <summary>
+        /// Reads the text in the same way as LoadFromBase64; some tools put the certificate frame
+        /// around a PFX as well.
+        /// </summary>
         public void LoadFromBase64WithPassword(string base64, string password)
         {
-            Base = new Certificate(System.Convert.FromBase64String(base64), password);
+            Base = new Certificate(DecodeCertificateText(base64), password);
         }
 
         /// <summary>
@@ -141,5 +168,58 @@
         {
             return cert.Base;
         }
+
+        /// <summary>
+        /// Returns the bytes of bare Base64, or of the first certificate block in framed text.
+        /// </summary>
+        private static byte[] DecodeCertificateText(string text)
+        {
+            // Bare Base64 never contains a dash, so text without a BEGIN marker goes to Convert as is.
+            if (text == null || text.IndexOf(ArmorBegin, System.StringComparison.Ordinal) < 0)
+                return System.Convert.FromBase64String(text);
+
+            int position = 0;
+            string label;
+            string body;
+            while (TryReadBlock(text, ref position, out label, out body))
+            {
+                // The whole label is compared, so a CERTIFICATE REQUEST is not taken for a certificate.
+                if (label == CertificateLabel || label == OlderCertificateLabel)
+                    return System.Convert.FromBase64String(body);
+            }
+
+            throw new System.FormatException("The text has a BEGIN line but no complete certificate block.");
+        }
+
+        /// <summary>
+        /// Reads the next framed block from position on and moves position behind it. Returns false
+        /// when there is no further block or its END line is missing. Line breaks are not required.
+        /// </summary>
+        private static bool TryReadBlock(string text, ref int position, out string label, out string body)
+        {
+            label = null;
+            body = null;
+
+            int begin = text.IndexOf(ArmorBegin, position, System.StringComparison.Ordinal);
+            if (begin < 0)
+                return false;
+
+            int labelStart = begin + ArmorBegin.Length;
+            int labelEnd = text.IndexOf(ArmorDashes, labelStart, System.StringComparison.Ordinal);
+            if (labelEnd < 0)
+                return false;
+
+            label = text.Substring(labelStart, labelEnd - labelStart);
+
+            int bodyStart = labelEnd + ArmorDashes.Length;
+            string endLine = ArmorEnd + label + ArmorDashes;
+            int bodyEnd = text.IndexOf(endLine, bodyStart, System.StringComparison.Ordinal);
+            if (bodyEnd < 0)
+                return false;
+
+            body = text.Substring(bodyStart, bodyEnd - bodyStart);
+            position = bodyEnd + endLine.Length;
+            return true;
+        }
     }
 }
